Live EVRC packets can be decoded out of order. Each received packet is handed to the thread pool on its own, so two can reach the shared decoder at once or in the wrong order, garbling speech. When a speaker loses the mic, packets not yet decoded also miss the end of that burst. Playing a saved recording uses the same decoder as live audio, so the two disturb each other.

Live packets should be decoded one at a time in arrival order, LostMic should finish what has already arrived, and file playback should not affect live decoding.

AsyncEvrcDecode wraps EvrcDecode in a delegate and calls BeginInvoke once per packet. That moves the work off the calling thread, which is worth keeping, but every packet becomes an independent thread-pool job. Nothing ties the start of one job to the end of the one before it, and nothing records which packet came first.

That matters because every one of those jobs uses evrcDecoder, a single native handle. EVRC is a predictive speech codec: the decoder carries state from one frame to the next, so a frame only comes out right if its predecessor has just gone through the same decoder. Two threads inside the handle together are worse still, since nothing in the managed code serialises the native call.

Take three packets, P1, P2 and P3, arriving close together. Under the present lines there are three BeginInvoke calls, and the pool may run P2 before P1, or both at once on two cores. The PCM frames are then queued for playback in whatever order the jobs finish, so a listener can hear P2, P1, P3, each decoded against the wrong history. Under the new lines all three go into evrcPackets in arrival order, and they leave it as P1, P2, P3 whichever pool thread does the work.

The first fix that suggests itself is a lock around the decode call. That stops simultaneous use of the handle but not reordering: three pool threads waiting on a lock are not guaranteed to have started in arrival order. The order has to be captured while the packet is still on the calling thread, so AsyncEvrcDecode puts it in a first-in, first-out queue before any pool thread is involved.

The second half is that taking a packet and decoding it must be one step as far as other workers are concerned. DrainEvrcPackets holds evrcDecodeLock across both. If the lock covered only the decode, one worker could take P1, another P2, and the second could still win the race to the decoder. The queue has its own short lock, so the thread that enqueues never waits for a decode to finish.

I considered a flag saying that a drain is already running, so that only one work item would ever be scheduled. It saves some pool traffic, but it has a bad failure mode: if the enqueuing thread is interrupted after setting the flag and before scheduling the work, the flag stays set and EVRC audio stays silent. One work item per packet costs about what the present code costs and has no state to get stuck. A worker that finds the queue empty simply returns, and any later worker picks up whatever an earlier one left behind.

The check on the playback backlog runs today as the completion callback of each asynchronous decode. I keep it at one check per packet, on the pool, but call it from EvrcDecodeWork after DrainEvrcPackets has returned. The placement is deliberate. The check can raise ReEnterGroup, and the user manager subscribes to that event; its handler probably does something slow, such as joining the group again. Running it while holding the decode lock would stall live audio for as long as the handler takes. The callback's IAsyncResult parameter goes away because nothing supplies one any more; the name stays.

LostMic has a related gap. It stops the playback timer and then looks at quNetChat, which only contains frames that have already been decoded. Suppose three packets have arrived, none is decoded yet and quNetChat is empty. The present condition on quNetChat.Count is false, nothing is passed on, and the three frames appear later, after the timer has been turned off, so they probably wait there until the next burst starts and are heard at its beginning.

Calling DrainEvrcPackets between stopping the timer and that check closes the gap. LostMic first waits for any decode in progress, then decodes the remaining packets itself, and only then looks at quNetChat. In the same example, provided live playback is enabled, the count is now three and the frames are handed over with the rest of their burst. The talk-burst file should benefit too: EvrcDecode is probably where raw packets are written, so finishing before the file closes keeps the tail in the right recording.

The price is that LostMic may do a little decoding on its caller's thread. Normally the queue is empty or nearly so, and the call returns almost at once. Lock order needs care: EvrcDecode takes the instance lock when it creates the frame queue, so evrcDecodeLock must always come first. LostMic calls the drain at the start of its try block, before taking anything else. It remains to be checked that no outside code locks the NetChat object while calling LostMic, although that would be an odd thing to do.

File playback is the remaining way to upset the order. startPalyRecord runs its packets through evrcDecoder, and setting isPlayRecord only keeps live frames from being queued; it does not keep them from being decoded. A live packet arriving in the middle of a file therefore lands between two file frames in the decoder's history, and both streams suffer. Sharing evrcDecodeLock would prevent simultaneous access but would leave that mixing in place, so playback gets a decoder of its own.

I create that decoder per file instead of keeping a second long-lived one, because a recording is a complete stream and should start from a clean state, not from wherever the previous file stopped. It is released in a finally block. This relies on the native library supporting two handles at once, which its init and uninit pair suggests but which should be confirmed on a real device.

The way records are read does not change. A file with two 22-byte packets is 52 bytes long, and intIndex still goes from 0 to 26 to 52 before the loop ends. If the file is cut to 40 bytes, the second record promises 22 bytes where only 10 remain, and the second Array.Copy throws. That exception leaves the loop exactly as it does now; the only difference is that the playback decoder is released on the way out.

A test should feed numbered EVRC packets in quick succession and check that the records in the talk-burst file come out in the same order. The existing tests read fileStream.Name to find the recording, so the path is easy to get before LostMic is called. A second case should call LostMic immediately after the last packet has been received and expect every packet in that file. A third should play a recording while live packets arrive and compare the live PCM with a run that has no playback. Three comments also need correcting: the two that say playback shares the live decoder, and the one that explains lazy queue creation by concurrent decodes.

@@ -119,9 +119,20 @@
         
         #endregion
 
-        #region 解包委托
-     
-        private delegate void EvrcDecodeDelegate(byte[] tempPostBuf); 
+        #region 解包队列
+
+        /// <summary>
+        /// Received EVRC packets waiting to be decoded, in arrival order. It is guarded by a lock
+        /// on itself, which is never held during a decode.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<byte[]> evrcPackets = new System.Collections.Generic.Queue<byte[]>();
+
+        /// <summary>
+        /// Held while packets are taken from evrcPackets and decoded, so that live packets pass
+        /// through evrcDecoder one at a time and in order. EvrcDecode takes the instance lock
+        /// inside it, so it must never be requested while the instance lock is held.
+        /// </summary>
+        private readonly object evrcDecodeLock = new object();
  
         #endregion
         /// <summary>
@@ -533,14 +544,50 @@
         /// <param name="audioBuffer"></param>
         private void AsyncEvrcDecode(byte[] audioBuffer)
         {
-            EvrcDecodeDelegate d = new EvrcDecodeDelegate(EvrcDecode);
-            // The delegate is passed as async state. The completion callback checks the playback
-            // backlog after each decode.
-            d.BeginInvoke(audioBuffer, new AsyncCallback(EvrcDecodeDelegateComplete), d);
-            audioBuffer = null;
-        }
-
-        private void EvrcDecodeDelegateComplete(IAsyncResult ar)
+            // The arrival order is fixed here, on the calling thread, before the thread pool is
+            // involved.
+            lock (evrcPackets)
+            {
+                evrcPackets.Enqueue(audioBuffer);
+            }
+            // One work item is queued per packet. Whichever runs first decodes everything that is
+            // waiting, so a later one may find nothing left to decode.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(EvrcDecodeWork));
+        }
+
+        /// <summary>
+        /// Thread-pool entry point for EVRC decoding. The backlog check runs after the decode lock
+        /// has been released, so a slow ReEnterGroup handler does not hold up live audio.
+        /// </summary>
+        private void EvrcDecodeWork(object state)
+        {
+            DrainEvrcPackets();
+            EvrcDecodeDelegateComplete();
+        }
+
+        /// <summary>
+        /// Decodes all waiting EVRC packets in arrival order. When it returns, every packet that
+        /// was received before the call has been decoded, by this thread or by another one.
+        /// </summary>
+        private void DrainEvrcPackets()
+        {
+            lock (evrcDecodeLock)
+            {
+                while (true)
+                {
+                    byte[] packet;
+                    lock (evrcPackets)
+                    {
+                        if (evrcPackets.Count == 0)
+                            return;
+                        packet = evrcPackets.Dequeue();
+                    }
+                    EvrcDecode(packet);
+                }
+            }
+        }
+
+        private void EvrcDecodeDelegateComplete()
         {
             // 120000 ms is two minutes of buffered output. ReEnterGroup fires once, and
             // boolEnterGroup stays false until GetNetChatInterface(strIP, intPort) sets it again.
@@ -574,8 +621,7 @@
                     //判断是否开启播放录音
                     if (!isPlayRecord && audioManager.waveOutPlayEnable)
                     {
-                        // The synchronized queue is created lazily under the lock, so concurrent
-                        // decode callbacks create only one queue.
+                        // The synchronized queue is created lazily, on the first frame to be played.
                         lock (this)
                         {
                             if (quNetChat == null)
@@ -669,9 +715,12 @@
         {
             try
             {
-                // The timer is stopped first so it cannot drain concurrently. The remaining frames
-                // are then handed to AudioManager so the end of the burst still plays.
+                // The timer is stopped first so it cannot drain concurrently. Packets that have
+                // arrived but are not decoded yet are finished next, while the burst's file is
+                // still open. The remaining frames are then handed to AudioManager so the end of
+                // the burst still plays.
                 audioPlaytimer.Enabled = false;
+                DrainEvrcPackets();
                 if (quNetChat != null && quNetChat.Count > 0)
                 {
                     int count = quNetChat.Count;
@@ -788,8 +837,8 @@
 
         /// <summary>
         /// Plays a saved talk-burst file by walking its length-prefixed records. For example, a
-        /// first record of 22 bytes moves intIndex from 0 to 26. Each packet is decoded with the
-        /// same EVRC decoder as live audio and fed straight to AudioManager.
+        /// first record of 22 bytes moves intIndex from 0 to 26. Each packet is decoded with an
+        /// EVRC decoder created for this file and fed straight to AudioManager.
         /// </summary>
         internal void startPalyRecord(byte[] bFile)
         {
@@ -808,25 +857,35 @@
                     audioManager.waveOutPlay();
                     ClearBuffer();
                     audioManager.waveOutPlayEnable = true;
-                    while (intIndex < bFile.Length)
-                    {
-                        byte[] lengthBytes = new byte[4];
-                        Array.Copy(bFile, intIndex, lengthBytes, 0, 4);
-                        int intLen = BitConverter.ToInt32(lengthBytes, 0);
-                        byte[] packet = new byte[intLen];
-                        Array.Copy(bFile, intIndex + 4, packet, 0, intLen);
-                        intIndex = intIndex + 4 + intLen;
-
-                        short[] pcm = new short[pcmwordsSize];
-                        int intSamples = Evrcc.evrcc.evrc_decoder_decode_from_packet(evrcDecoder, packet, (uint)packet.Length, pcm, (uint)pcm.Length);
-                        if (intSamples > 0)
+                    // Live packets are still decoded during playback, so the file gets its own
+                    // decoder and the two streams do not mix their decoder state.
+                    IntPtr playDecoder = Evrcc.evrcc.evrc_decoder_init();
+                    try
+                    {
+                        while (intIndex < bFile.Length)
                         {
-                            //将short[]转换成byte[]数组
-                            byte[] pcmBytes = new byte[intSamples];
-                            System.Buffer.BlockCopy(pcm, 0, pcmBytes, 0, intSamples);
-
-                            audioManager.AddPlayFrame(pcmBytes, pcmBytes.Length);
+                            byte[] lengthBytes = new byte[4];
+                            Array.Copy(bFile, intIndex, lengthBytes, 0, 4);
+                            int intLen = BitConverter.ToInt32(lengthBytes, 0);
+                            byte[] packet = new byte[intLen];
+                            Array.Copy(bFile, intIndex + 4, packet, 0, intLen);
+                            intIndex = intIndex + 4 + intLen;
+
+                            short[] pcm = new short[pcmwordsSize];
+                            int intSamples = Evrcc.evrcc.evrc_decoder_decode_from_packet(playDecoder, packet, (uint)packet.Length, pcm, (uint)pcm.Length);
+                            if (intSamples > 0)
+                            {
+                                //将short[]转换成byte[]数组
+                                byte[] pcmBytes = new byte[intSamples];
+                                System.Buffer.BlockCopy(pcm, 0, pcmBytes, 0, intSamples);
+
+                                audioManager.AddPlayFrame(pcmBytes, pcmBytes.Length);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        Evrcc.evrcc.evrc_decoder_uninit(playDecoder);
                     }
                     if (playRecordTimer != null)
                     {
@@ -878,8 +937,8 @@
         private int bfi;
         #region IntPtr 指针操作
         /// <summary>
-        /// Native EVRC decoder handle, created in the constructor and released in CloseIntPtr. Live
-        /// decoding and file playback share it.
+        /// Native EVRC decoder handle, created in the constructor and released in CloseIntPtr. Only
+        /// live decoding uses it, under evrcDecodeLock; file playback creates its own.
         /// </summary>
         private IntPtr evrcDecoder;
         static byte[] cashBuff;
